When an offline-agent alert run decides not to send mail, because no agents are offline, alerts are switched off or there is no recipient, each of the three cases spells out the same successful "nothing sent" outcome by hand. Have that outcome defined once so the cases cannot drift apart. Reasons, counts, log messages and the order of the checks must stay as they are.

The three early exits in ExecuteAsync all do the same thing after their own log line. They set Success to true, write email_sent as false, write a reason, write offline_agents_count and return the result. Only the reason text really differs. The first exit also writes a literal 0 for the count where the other two write offlineAgents.Count, but it sits under the check offlineAgents.Count == 0, so the two expressions mean the same there. Whoever adds a key to the skipped outcome, or renames one, has to remember three blocks, and a missed one would give a result whose shape depends on why the mail was skipped.

I want a small private static method, CompleteWithoutAlert, that takes the result, the reason and the count, fills in the four values and hands the same result back. Each exit then becomes its log line followed by one return. It can be static because it works only on its arguments. It changes the result it is given rather than building a new one, so whatever was set on that object earlier, such as its id, is carried along exactly as it is today.

I considered folding the three conditions into one block that works out a reason and returns once. That would remove a little more text, but the log lines do not match: the missing recipient is logged as a warning, while the other two are informational, and each has its own wording. Moving the logging into the shared method has the same trouble, since it would need a level and a message as well. The order of the checks also matters, because an empty list has to win over disabled alerts, and disabled alerts over a missing recipient. Keeping three separate conditions leaves that order plain to read, so only the outcome is shared.

Take three offline agents with send_alert_when_error set to false. The present lines return Success true, email_sent false, reason "Alerts disabled" and offline_agents_count 3. The new lines pass "Alerts disabled" and offlineAgents.Count to the shared method and end with the same four values. With an empty list, the present lines store the literal 0 and the new ones store offlineAgents.Count, which is 0 at that point and still an int, so anything that reads the value back sees no difference.

Other fragments or job reports probably read these output keys, so the key names and the reason strings stay exactly as they are, including "No email address provided". A test should pin down all four values for each of the three exits. It should also cover an empty list combined with disabled alerts and no recipient, which must still report "No offline agents", and a non-empty list with alerts off and no recipient, which must still report "Alerts disabled". Nothing else has to change, because the signature of ExecuteAsync stays the same and the new method is private.

@@ -85,21 +85,13 @@
                 if (offlineAgents.Count == 0)
                 {
                     LoggingHelper<AgentOfflineEmailAlertFragment>.LogInformation("No offline agents found - no alert needed");
-                    result.Success = true;
-                    result.OutputData["email_sent"] = false;
-                    result.OutputData["reason"] = "No offline agents";
-                    result.OutputData["offline_agents_count"] = 0;
-                    return result;
+                    return CompleteWithoutAlert(result, "No offline agents", offlineAgents.Count);
                 }
 
                 if (!sendAlertWhenError)
                 {
                     LoggingHelper<AgentOfflineEmailAlertFragment>.LogInformation($"Alert disabled - {offlineAgents.Count} offline agents but send_alert_when_error is false");
-                    result.Success = true;
-                    result.OutputData["email_sent"] = false;
-                    result.OutputData["reason"] = "Alerts disabled";
-                    result.OutputData["offline_agents_count"] = offlineAgents.Count;
-                    return result;
+                    return CompleteWithoutAlert(result, "Alerts disabled", offlineAgents.Count);
                 }
 
                 // This check comes after the empty-list and alerts-off checks, so its warning is
@@ -107,11 +99,7 @@
                 if (string.IsNullOrEmpty(emailToSendTo))
                 {
                     LoggingHelper<AgentOfflineEmailAlertFragment>.LogWarning($"No email address provided - {offlineAgents.Count} offline agents but no recipient");
-                    result.Success = true;
-                    result.OutputData["email_sent"] = false;
-                    result.OutputData["reason"] = "No email address provided";
-                    result.OutputData["offline_agents_count"] = offlineAgents.Count;
-                    return result;
+                    return CompleteWithoutAlert(result, "No email address provided", offlineAgents.Count);
                 }
 
                 LoggingHelper<AgentOfflineEmailAlertFragment>.LogInformation($"Sending email alert for {offlineAgents.Count} offline agents to: {emailToSendTo}");
@@ -174,6 +162,22 @@
         {
             // Returns true for every agent hash, including null or empty ones.
             return true;
+        }
+
+        /// <summary>
+        /// Complete the run as successful without sending an alert
+        /// </summary>
+        /// <param name="result">Result of the current run</param>
+        /// <param name="reason">Why no email is sent</param>
+        /// <param name="offlineAgentsCount">Number of offline agents found</param>
+        /// <returns>The same result, marked as successful</returns>
+        private static FragmentResult CompleteWithoutAlert(FragmentResult result, string reason, int offlineAgentsCount)
+        {
+            result.Success = true;
+            result.OutputData["email_sent"] = false;
+            result.OutputData["reason"] = reason;
+            result.OutputData["offline_agents_count"] = offlineAgentsCount;
+            return result;
         }
 
         /// <summary>
